The stage lineup has a single test for a saved hero the player no longer owns, and it puts that hero only in the middle slot, next to an owned hero in the first. A check that looks only at that slot, or that stops at the first gap, would still pass it. I want the same outcome pinned for an unowned hero in each of the three slots. I also want a contrast case: a lineup saved with only owned heroes comes back as saved when reopened. Both should read easily and share the steps for opening and reopening the lineup.

The current lineup test opens the stage screen, clicks the fight button, resets the lineup and clicks the first owned partner into it. It then writes a lineup straight into the archive with `P.SetPartnersForFight`: the owned hero, then the first hero in `DataCache.GetAllHeros()` the player does not own, then 0. Clicking `m_Block` closes the lineup and clicking `mFightBtn` opens it again. The test asserts that `GetFightPartnerIds()` is `{0, 0, 0}` and that clicking the owned hero afterwards gives `{owned, 0, 0}`.

The gap is in what this saved lineup can catch. The unowned hero always sits in slot 1 and the owned one always in slot 0. A validation that only looks at the middle entry, or one that walks the slots and stops at the first 0, passes this test equally well. The test states a general rule, that the lineup starts empty when any saved hero is no longer owned, but it samples that rule at one position only.

I want to make the existing test a `Theory` with the unowned slot as its parameter and data rows 0, 1 and 2. The saved array is built from the slot: the unowned hero goes at `unownedSlot` and the owned hero at `(unownedSlot + 2) % 3`. Slot 1 then gives `{owned, unowned, 0}`, exactly today's lineup, so the old case survives unchanged as one of the rows. Slot 0 gives `{unowned, 0, owned}`, where the bad hero comes first and an owned one sits after a gap. Slot 2 gives `{0, owned, unowned}`, where the bad hero is last and comes after both an empty slot and an owned one. Under the present code only the middle arrangement is ever tried. After the change all three must reopen as `{0, 0, 0}` and then accept the owned hero as `{owned, 0, 0}`.

I keep an owned hero in every saved array on purpose. If the unowned hero stood alone, a lineup that simply came back empty for some unrelated reason would pass. With an owned partner beside it, the only way to get `{0, 0, 0}` is for the lineup to discard the whole saved set. That is the behaviour the name promises.

The second gap is that nothing shows that reopening keeps a valid lineup. Without that, a lineup that always starts empty would satisfy the first test too. I add a fact where the lineup is reset and the archive gets `{owned, 0, 0}`. The lineup is then closed and reopened, and `GetFightPartnerIds()` must equal `{owned, 0, 0}`. I deliberately do not click the hero in before saving. After the reset the live state is `{0, 0, 0}`, so a matching result can only come from the archive being read back. I also keep the owned hero in the first slot rather than after a gap. Whether the game compacts a lineup with holes is not something I want this test to decide.

Both tests repeat two sequences. One opens the stage screen, clicks the fight button and resets. The other writes the archive, closes with `m_Block` and clicks `mFightBtn` again. I pull these into two small static helpers next to `Materials`, in the same spirit as that helper. The reopen helper takes `params int[]`, so the new fact can pass three ids inline and the theory can pass its built array. It returns `UIFBSelect.Instance.mHeroSelect`, so the caller keeps a `HeroSelect` to click on, as the test does now with `lineup`. The helpers only call what the test already calls, in the same way, so no new import is needed. `Theory` and `InlineData` come from the xunit namespace already in use.

The body of the existing test otherwise keeps its shape. The `win` local goes away because the helpers reach the window through `UIFBSelect.Instance`. The initial click of the owned hero stays before the archive is overwritten, as it is today. The final `HideUIWindow` for the stage screen stays at the end of each case, so every theory row and the new fact leave the lobby as they found it.

Theory rows run one after another on shared game state without `NewPlayer`, as the current test does. That is fine here because each row resets the lineup first and overwrites the archive before reopening. What one row leaves behind cannot reach the next. The unowned id is looked up afresh in each row, so it stays correct as long as the player buys nothing in between, and nothing in these tests does.

I update the comment above the saved lineup, since "names a hero the player does not own" no longer says where that hero is. The new wording notes that the bad hero can be in any slot and sits beside an owned one. The new fact gets its own comment on why the reset state matters.

This leaves the role window and strengthen tests untouched. They exercise other screens, and nothing in this task touches their materials, gold or equipment assertions. No existing assertion is loosened. Today's exact lineup is still checked as the slot-1 row, and every new row adds a check.

@@ -21,24 +21,61 @@
         Gb.AddGold(gold - P.Gold);
     }
 
-    [Fact]
-    public void LineupOpenedAgainAfterASavedHeroIsNoLongerOwnedStartsEmpty()
+    /// <summary>
+    /// Opens the stage screen's lineup and resets it.
+    /// </summary>
+    static HeroSelect OpenEmptyLineup()
+    {
+        FunctionUtility.OpenUIFubenSelect();
+        UIFBSelect win = UIFBSelect.Instance;
+        Click(win.mFightBtn);
+        Click(win.mHeroSelect.m_ResetBtn);
+        return win.mHeroSelect;
+    }
+
+    /// <summary>
+    /// Writes this lineup to the archive, closes the lineup and opens it again from the stage screen.
+    /// </summary>
+    static HeroSelect ReopenLineupSaved(params int[] saved)
+    {
+        UIFBSelect win = UIFBSelect.Instance;
+        P.SetPartnersForFight(saved);
+        Click(win.mHeroSelect.m_Block);
+        Click(win.mFightBtn);
+        return win.mHeroSelect;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LineupOpenedAgainAfterASavedHeroIsNoLongerOwnedStartsEmpty(int unownedSlot)
     {
         Lobby();
-        FunctionUtility.OpenUIFubenSelect();
-        UIFBSelect win = UIFBSelect.Instance;
-        HeroSelect lineup = win.mHeroSelect;
-        Click(win.mFightBtn);
-        Click(lineup.m_ResetBtn);
+        HeroSelect lineup = OpenEmptyLineup();
         int owned = P.GetPartners()[0].EditId;
         Click(lineup.GetTargetHeroGo(owned));
 
-        // the archive's lineup names a hero the player does not own
-        P.SetPartnersForFight(new[] { owned, DataCache.GetAllHeros().Keys.First(id => !P.HasTargetPartner(id)), 0 });
-        Click(lineup.m_Block);
-        Click(win.mFightBtn);
+        // the archive's lineup names a hero the player does not own, in any slot, beside one it does own
+        int[] saved = new int[3];
+        saved[unownedSlot] = DataCache.GetAllHeros().Keys.First(id => !P.HasTargetPartner(id));
+        saved[(unownedSlot + 2) % 3] = owned;
+        lineup = ReopenLineupSaved(saved);
         Assert.Equal(new[] { 0, 0, 0 }, P.GetFightPartnerIds());
         Click(lineup.GetTargetHeroGo(owned));
+        Assert.Equal(new[] { owned, 0, 0 }, P.GetFightPartnerIds());
+        UIWindowManager.Instance.HideUIWindow(WindowID.WindowID_FBSelect);
+    }
+
+    [Fact]
+    public void LineupOpenedAgainWithOnlyOwnedHeroesSavedKeepsThem()
+    {
+        Lobby();
+        HeroSelect lineup = OpenEmptyLineup();
+        int owned = P.GetPartners()[0].EditId;
+
+        // the lineup on screen is empty; only the archive names the owned hero, so it must be read back
+        lineup = ReopenLineupSaved(owned, 0, 0);
         Assert.Equal(new[] { owned, 0, 0 }, P.GetFightPartnerIds());
         UIWindowManager.Instance.HideUIWindow(WindowID.WindowID_FBSelect);
     }
